AliasCollection lets a caller overwrite the alias at a given index but not read it back: `aliases[0] = "L"` compiles and `string s = aliases[0]` does not. Make the alias at an index readable as a string, so code can inspect an entry before changing it.

The indexer on this collection is declared `new` and has only a `set` accessor. Because it hides any integer indexer further up the hierarchy, the compiler settles on this one and rejects a read through an AliasCollection reference. A caller who knows the position of an alias can overwrite it but cannot ask what is there, short of enumerating or going through a less specific type. The program's tests build collections with several aliases and replace one of them, and an indexed read is the natural way to check which alias sits where.

The smallest fitting answer is a `get` accessor on the same indexer. A separately named lookup method would leave the odd write-only property in place and give callers two spellings for one idea. The property type is already string, so the stored object is cast to string. I prefer a cast to `as`, because an entry of another type should fail loudly instead of looking like an empty slot. Whether such entries ever occur in practice still has to be checked.

The bounds need a decision. The present setter skips a negative index and lets an index past the end reach `List`, which throws. I mirror that: a negative index reads as null, and one past the end raises ArgumentOutOfRangeException from the list. Take a collection holding "LI" and "LINE". Today `string s = aliases[0]` is a compile error, as is any other read. Afterwards index 0 gives "LI", index 1 gives "LINE", -1 gives null and 2 throws. Assigning `aliases[1] = "LN"` behaves as it does now, since the setter body is untouched.

The header comment speaks only of setting, so it has to cover both directions and state the null result. The getter also carries the same guarded trace call as the setter, under its own accessor name. A test should pin a read at each valid position, a read after an assignment, null for -1, and the exception at an index equal to the count. Reading should also leave the contents as they were.

@@ -22,11 +22,14 @@
         }
 
         // Summary:
-        //     Sets the alias at the specified index.
-        //
-        // Parameters:
-        //   index:
-        //     The zero-based index of the alias to set.
+        //     Gets or sets the alias at the specified index.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based index of the alias to get or set.
+        //
+        // Returns:
+        //     The alias at the index, or null if the index is negative.
         public new string this[int index]
         {
             set
@@ -39,6 +42,18 @@
                     List[index] = value;
                 GC.KeepAlive(this);
             }
+            get
+            {
+                if (Module1.rar(false, false))
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AliasCollection.cpp", 20, "Teigha::Customization::AliasCollection::Item::get", new Logging.LogData(new object[] { index }));
+                // Same bounds as set: a negative index yields null, while an index past the end
+                // reaches the list and throws.
+                string alias = null;
+                if (index >= 0)
+                    alias = (string)List[index];
+                GC.KeepAlive(this);
+                return alias;
+            }
         }
 
         // Summary:
